A request sent through ServerConnection ends in one of three ways: success, failure or time-out. Each has its own handler, and none runs when a failure or time-out is retried. A caller that needs to clean up whenever the request ends, such as hiding a busy indicator or unlocking a button, has to repeat that code in all three handlers, and it is easy to miss one. I want an optional handler that runs once when the request has really ended. It should say which way it ended and run after the outcome's own handler. Retries must not trigger it, and existing callers must behave as before.

Today a request settles along three paths. The success branch in Update destroys the object, analyses the reply and calls ConnectionSucceededHandler. OnFailed, when no retry is granted, destroys the object, calls ConnectionFailedHandler, and shows the error page unless HideErrorMessageBox is set. OnTimeOut, when no retry is granted, destroys the object and calls ConnectionTimeOutHandler. Nothing is common to all three, so a caller that cares only that the request is over must attach the same code three times. The example scene sets a settled flag in the success and time-out handlers but not in the failure handler, and a failure that is no longer retried never sets it. That is the kind of gap a single end-of-request hook closes.

I am adding a nested enum, ConnectionOutcome, with Succeeded, Failed and TimedOut, a ConnectionFinishedDelegate that takes one, and a public ConnectionFinishedHandler field next to the other handler fields. The field defaults to null. Every caller that does not set it behaves exactly as now, and the existing delegate types, fields and their call order stay as they are.

I considered two other designs. The first wraps the three existing handlers so a caller passes one lambda three times. The second adds a bool to the failure and time-out delegates. Both change signatures that other code already implements: the store code builds ConnectionFailedDelegate and ConnectionTimeOutDelegate instances from its own methods. A separate optional handler leaves all of that untouched. Passing the outcome instead of nothing costs little and lets a caller react differently without keeping its own state. I do not pass the error ID or message, because ConnectionFailedHandler already receives them, and the finished handler is meant for shared clean-up.

The call goes through one private helper, NotifyFinished. It does the usual null check and invokes the handler, so the three call sites stay one line each. Each path calls it last. On success that means after ConnectionSucceededHandler. On failure it means after ConnectionFailedHandler and after the error page has been requested, or skipped when HideErrorMessageBox is set. On time-out it means after ConnectionTimeOutHandler. That order lets the finished handler assume the specific handler has already done its work. I update the comment in OnFailed that spells out the order so it stays true.

Retries must not count as an end. In OnFailed and OnTimeOut the retry branches call ShowRetryPage and return before reaching the new call. Pressing OK on the retry page only clears m_IsWaitingForPage, and the next Update sends again. So the finished handler fires only on the non-retry paths, which are exactly the paths that call Destroy(gameObject).

The handler runs at most once per request. All three call sites sit after Destroy(gameObject). Unity destroys the object at the end of the frame, so Update does not run again, and m_Sending was already cleared before the outcome was sorted. The existing comment in the success branch says the success handler still runs on a live component. I widen it to cover the finished handler too, since that handler now runs in the same frame after the same Destroy call.

Two edge cases stay deliberately unhandled. If an outcome handler throws, NotifyFinished after it does not run, because the file uses no try blocks anywhere and wrapping only this call would be out of style. It would also hide the real exception's place in the flow. Second, if the object is destroyed from outside while a request is pending, for example by a scene unload, no path settles and no finished call happens. That matches how the other handlers behave today.

Take the example scene's setup: CanConnectionFailedRetryHandler returns ++tries < 2 and CanTimeOutRetryHandler returns true. On a first failure, tries becomes 1, the retry page shows, and nothing is reported, now or under the new lines. On a second failure, tries becomes 2 and no retry is granted. Today the object is destroyed, the failure handler prints "failed after 2 tries", the error page shows, and the request ends with no common signal. Under the new lines the same happens, and then ConnectionFinishedHandler, if set, receives ConnectionOutcome.Failed. A time-out in that setup is always retried, so it never reaches the finished handler, before or after.

For a store purchase that succeeds, today the object is destroyed, PacketReader.Instance.Analysis builds the group, and ConnectionSucceededHandler runs. Under the new lines the finished handler then receives ConnectionOutcome.Succeeded. A verification call with HideErrorMessageBox set that fails without retry runs its failure handler, shows no page, and then gets ConnectionOutcome.Failed.

A test should pin down four things. The handler fires once with the right outcome on each of the three settling paths. It fires after the outcome-specific handler, which can be checked by appending to a shared list from both. It does not fire when the retry handler returns true and the retry page is waiting. It fires exactly once across a retried-then-failed sequence. I also extend the header comment so the summary of outcomes mentions the finished handler.

@@ -5,6 +5,8 @@
  * success handler. A failure or time-out that the caller's handler lets retry shows a page and
  * stops polling until its OK is pressed. Otherwise the request ends: the failure or time-out
  * handler runs, and a failure also shows an error page unless HideErrorMessageBox is set.
+ * Whichever way the request ends, the finished handler runs last, once, with that outcome; a
+ * retried failure or time-out has not ended and does not reach it.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -41,6 +43,22 @@
 			public string heading;
 			public string message;
 		}
+
+		/// <summary>
+		/// How a request ended. A failure or time-out that is retried has not ended yet.
+		/// </summary>
+		public enum ConnectionOutcome
+		{
+			Succeeded,
+			Failed,
+			TimedOut
+		}
+
+		/// <summary>
+		/// Runs after the outcome's own handler (and, for a failure, after the error page is asked
+		/// for), so a caller can put clean-up that every outcome shares in one place.
+		/// </summary>
+		public delegate void ConnectionFinishedDelegate(ServerConnection.ConnectionOutcome outcome);
 
 		/// <summary>
 		/// The error ID of a request that got no readable answer.
@@ -56,6 +74,7 @@
 		public ServerConnection.CanTimeOutRetryDelegate CanTimeOutRetryHandler;
 		public ServerConnection.UpdateRetryConnectionMessageDelegate UpdateRetryConnectionMessageHandler;
 		public ServerConnection.UpdateTimeOutMessageDelegate UpdateTimeOutMessageHandler;
+		public ServerConnection.ConnectionFinishedDelegate ConnectionFinishedHandler;
 
 		private ClientRequester m_Requester;
 		private Task<ReplyPacketSchema> m_Sending;
@@ -122,14 +141,15 @@
 			}
 			else
 			{
-				// Unity destroys the object at the end of the frame, so the success handler below
-				// still runs on a live component.
+				// Unity destroys the object at the end of the frame, so the success and finished
+				// handlers below still run on a live component.
 				Destroy(gameObject);
 				ServerRepliedPacketGroup group = PacketReader.Instance.Analysis(sent.Result);
 				if (null != ConnectionSucceededHandler)
 				{
 					ConnectionSucceededHandler(group);
 				}
+				NotifyFinished(ConnectionOutcome.Succeeded);
 			}
 		}
 
@@ -148,7 +168,7 @@
 				return;
 			}
 			// Order: destroy, then tell the caller, then show the error page unless
-			// HideErrorMessageBox is set.
+			// HideErrorMessageBox is set, and last report the end to the finished handler.
 			Destroy(gameObject);
 			if (null != ConnectionFailedHandler)
 			{
@@ -158,6 +178,7 @@
 			{
 				UIUtility.ShowOKPage("id_error", GetDefaultErrorMessageContent(errorID, errorMessage), null, MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_ERROR);
 			}
+			NotifyFinished(ConnectionOutcome.Failed);
 		}
 
 		private void OnTimeOut()
@@ -178,6 +199,19 @@
 			{
 				ConnectionTimeOutHandler();
 			}
+			NotifyFinished(ConnectionOutcome.TimedOut);
+		}
+
+		/// <summary>
+		/// Reports a settled request. It runs at most once, because every path that calls it has
+		/// already destroyed the object and Update does not run again.
+		/// </summary>
+		private void NotifyFinished(ConnectionOutcome outcome)
+		{
+			if (null != ConnectionFinishedHandler)
+			{
+				ConnectionFinishedHandler(outcome);
+			}
 		}
 
 		/// <summary>
